The size tooltip of a folder in the local translation list is misleading when weighted counts are on and the folder has very little weighted work. A weighted total that is above zero but rounds down to zero is displayed as "0", so it looks the same as a folder whose weighted total really is zero. Such a folder should show "<1" instead, for both word and character counting. Every other total should keep its current text, including "?" when a value is missing. Users rely on this tooltip to see whether a folder still holds work.

In DocumentSizeTooltip, both weighted branches fetch a WeightedCountsAccumulator and put one value into a localized template. That value is "?" when HasMissingValue is true. Otherwise it is WeightedWords or WeightedChars printed with ToString("0"). The "0" format rounds to a whole number, which is sensible for ordinary totals, because nobody needs the fraction in 12.6 weighted words.

The trouble is at the bottom of the range. A positive total under one half also goes through the "0" format and comes out as "0", the same text that a total of exactly zero produces. The tooltip therefore gives one answer for two different situations: no weighted work at all, and a small amount of it. Such totals probably come from small folders where nearly every segment has a good match, since a few words multiplied by a low weight stay well below one.

Take a folder whose WeightedWords is 0.4. The present lines evaluate 0.4.ToString("0"), so the template receives "0". With the new lines, FormatWeightedTotal gets 0.4, the rounded text is "0" and the total is greater than zero, so the template receives "<1". For 12.6 the present lines give "13" and the new ones give "13" as well, because the rounded text is not "0" and is returned as it is. A total of exactly 0 still gives "0", since the check for a positive total fails.

I considered rounding every total up, which would also stop small totals from disappearing. However, that would turn 12.1 from "12" into "13" and change the text of many folders that have no problem today. Showing a decimal place has a similar cost, because it alters ordinary totals and brings in a culture-dependent separator. Replacing only the misleading "0" is the narrowest correction. The text "<1" needs no translation, and the placeholder already has to accept something other than digits, because "?" goes through it.

The condition deserves some care. Testing only for a total between zero and one would also catch 0.7, which is printed as "1" today and is a reasonable rounding. I therefore compare the rounded text with "0" and additionally require the total to be positive. This way the helper does not have to repeat the rounding rule as a numeric threshold, and the midpoint is treated however the format treats it. A value changes its text only if it would have been printed as "0" while being above zero.

The word branch and the character branch have the same defect, so the rule belongs in one private static method that both of them call. Fixing only the word branch would leave character counting with the same ambiguous zero. I keep two separate branches in the getter, because they use different resource keys and different accumulator properties. A shared method that also chose between those would need a flag and would be harder to read than the two short calls.

The helper takes a double, and both calls convert explicitly. The comment about 12.6 shows that the totals can carry a fraction, but these lines do not state their numeric type. The explicit conversion accepts any of the usual numeric types, and it is harmless if the properties are already double. At the sizes a folder total can reach, the conversion should not affect the whole number that is printed.

The missing-value case stays at the call sites and is still decided first. When HasMissingValue is true, the total is not read at all, exactly as now, and the template still receives "?". That order matters, because an incomplete total might happen to be small, and "<1" would then claim knowledge that the accumulator does not have. I give "?" and "<1" named constants next to each other, so that the two special texts are easy to find and both branches share them. The existing comment about rounding moves to the helper, where the rounding now happens, and the header comment gains a sentence about small totals.

Callers need no adjustment. Other code in the program constructs this view model from a path and a folder identifier, collects selected folders, and sums SegmentNumber over folder items, and none of that involves the weighted text. What still has to be checked is the size column itself. If it prints weighted totals with the same rounding, it probably shows "0" beside a tooltip that says "<1". That would be a separate decision for the code that fills the column, and the tooltip is the more precise of the two in the meantime.

A test should pin down the boundary through DocumentSizeTooltip, with weighted counts enabled and once for each of the word and character modes. Useful totals are 0, 0.4, 0.7 and 12.6, with expected values of "0", "<1", "1" and "13" in the formatted template. A further case should have a missing value together with a small partial total and expect "?", which fixes the precedence. Because the getter reads its settings from UserApplicationData.Instance, such a test has to set the mode and the weighted flag there and restore them afterwards.

@@ -2,7 +2,8 @@
  * Represents a folder node in the local translation list, with the folder path used as display
  * text, model and the other string argument of the base node. Its size and progress columns are
  * bound, and its size tooltip picks a localized folder template by progress calculation mode and
- * weighted-count setting, filled from counts the base class supplies.
+ * weighted-count setting, filled from counts the base class supplies. A weighted total that is
+ * above zero but would round to zero is shown as "<1", so that it differs from an empty total.
  */
 using System.Windows;
 using RentaZo.Common;
@@ -16,6 +17,16 @@
 {
 	internal class LocalTranslationFolderViewModel : LocalTranslationItemViewModelBase
 	{
+		/// <summary>
+		/// Shown instead of a weighted total when the accumulator reports a missing value.
+		/// </summary>
+		private const string MissingTotalText = "?";
+
+		/// <summary>
+		/// Shown instead of "0" when a weighted total is above zero but rounds down to it.
+		/// </summary>
+		private const string BelowOneTotalText = "<1";
+
 		private readonly HierarchicalListViewFolderIdentifier folderIdentifier;
 
 		/// <summary>
@@ -50,6 +61,28 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Turns a weighted folder total into the text used in the size tooltip. The total is
+		/// rounded to a whole number, so 12.6 becomes 13. A positive total that would be printed
+		/// as "0" gets its own text, because "0" reads as if the folder had no weighted work.
+		/// </summary>
+		private static string FormatWeightedTotal(double total)
+		{
+			string text = total.ToString("0");
+
+			// The rounded text is compared, not the total alone, so that 0.7 still prints as "1".
+			if (total > 0 && text == "0")
+			{
+				return BelowOneTotalText;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// The localized folder size for the current progress calculation mode. Weighted totals
+		/// go through FormatWeightedTotal unless a value is missing.
+		/// </summary>
 		public override string DocumentSizeTooltip
 		{
 			get
@@ -65,10 +98,14 @@
                     {
                         WeightedCountsAccumulator weightedWordCounts = this.GetWeightedCounts();
 
-                        // Weighted totals print as a whole number through the "0" format, so 12.6
-                        // becomes 13, or as "?" when the accumulator reports a missing value.
+                        // The missing value is checked first: an incomplete total must not be
+                        // presented as a small one.
+                        string weightedWordText = (weightedWordCounts.HasMissingValue)
+                            ? MissingTotalText
+                            : FormatWeightedTotal((double)weightedWordCounts.WeightedWords);
+
                         return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedWordNumber.Folder.Tooltip"),
-                            (weightedWordCounts.HasMissingValue) ? "?" : weightedWordCounts.WeightedWords.ToString("0"));
+                            weightedWordText);
                     }
                     else
                     {
@@ -81,8 +118,12 @@
                 {
                     WeightedCountsAccumulator weightedCharCounts = this.GetWeightedCounts();
 
+                    string weightedCharText = (weightedCharCounts.HasMissingValue)
+                        ? MissingTotalText
+                        : FormatWeightedTotal((double)weightedCharCounts.WeightedChars);
+
                     return string.Format(RentaZoResourceManager.Instance.GetTrickyString("WeightedCharacterNumber.Folder.Tooltip"),
-                        (weightedCharCounts.HasMissingValue) ? "?" : weightedCharCounts.WeightedChars.ToString("0"));
+                        weightedCharText);
                 }
                 else
                 {
